The level tests check that each key-driven screen does what its keys ask for, but never that it does nothing when they are not pressed. The walking controls, the shortcut menu and the main menu could react to an idle frame, or to a key that belongs to another screen, and every test would still pass. A held key could also carry over into the next frame unnoticed. The tests should also pin down that these screens stay quiet without their own keys: the dog stands still, no level loads, and quitting is not requested.

The tests drive everything through Engine.Frame, which takes the seconds of a frame and the keys held during it. The three key-driven tests only ever hold the key under test. PlayerWalksLeftOnAAndRightOnB holds A for 0.5 s and then B for 2 s and reads -0.5 and 1.5. MenuShortcutsLoadLevelSelectAndMainMenu goes straight to N. MainMenuOpensTheStoresQuitsAndStarts goes straight to L. So each test shows that the right key has its effect, and none shows that the effect needs that key.

That leaves real gaps. A CFMoveScript that drifted every frame would still get -0.5 and 1.5 if it drifted the same way in both tests. A menu that loaded a level on any key would pass, because the keys it does use are pressed anyway. Missed key handling, such as reading anyKey or treating a key as still held from the previous frame, is the kind of slip these scripts invite. The tests are the only thing that would catch it.

I prefer to make the checks sharper inside the existing tests, plus one new case. The other choice is a separate negative test for every script. But the existing tests already set up the objects, and an idle frame placed just before the first shortcut, or just after the last move, costs two or three lines. It also reads as part of the same story. The one new case covers the dog from its very first frame. There Start and Update run together, and the existing walking test cannot check that frame without a key, because it needs A held in it to get -0.5.

For the walking test I add a 1 s frame with no keys after the B frame. Today the test ends at 1.5 after B. With the new frame, the expected x stays 1.5. If B were treated as still held, x would be 2.5, since the first test's numbers show one unit per second. So this frame pins down that keys count only in the frame they are passed to. The new test, PlayerStandsStillWithoutItsKeys, builds a fresh dog and controls. It runs a 1 s frame with nothing held and expects x at 0, the starting point the first test's -0.5 implies. Then it holds N and then L, keys the menus use, for 1 s each and expects x still at 0.

For the shortcut menu, an idle zero frame and a frame holding A come before the N frame, and the level name must still read "". The level name probably starts out empty in each test, which is what the level loader test already expects before its time is up. A is a good stray key because it is the walking key, so the menu should not confuse the two screens.

For the main menu, an idle frame and a frame holding N come before L. Then Application.quitRequested must be false and the loaded level name must be "". I leave Application.openedURL out of the check, because its starting value is not something these lines establish. The existing StartsWith assertions already cover what it becomes. The order stays as the comment in that test requires: the new frames come first, and Enter still comes last because loading removes the menu.

The edge cases are mostly about order. The new frames must not come after a LoadLevel. In the shortcut test the first menu is gone once N loads LevelSelect, so the stray-key frames go before N, with the same menu that N then uses. In the walking test the idle frame comes after the last keyed frame, so the existing -0.5 and 1.5 checks keep their meaning unchanged. None of the existing assertions change or loosen. The new frames only add earlier or later observations.

What the new checks pin down, then, is that each of the three screens reacts only to its own keys, in the frame they are held: an idle frame and a foreign key leave the position, the loaded level and the quit flag exactly as they were. If any of them fails later, it points straight at key handling rather than at timing. That matters here, since the zero-second frames elsewhere in this class are all about timing.

@@ -22,11 +22,19 @@
 		Assert.Equal (-0.5f, dog.transform.position.x);
 		Engine.Frame (2f, KeyCode.B);
 		Assert.Equal (1.5f, dog.transform.position.x);
+		// Keys count only in the frame they are held: a 1 s frame without them leaves the dog
+		// at 1.5, where a B carried over would have taken it to 2.5.
+		Engine.Frame (1f);
+		Assert.Equal (1.5f, dog.transform.position.x);
 	}
 
 	[Fact]
 	public void MenuShortcutsLoadLevelSelectAndMainMenu () {
 		new GameObject ("Menu").AddComponent<CFSelect> ();
+		// A frame without a shortcut, or holding the walking key A, loads nothing.
+		Engine.Frame (0f);
+		Engine.Frame (0f, KeyCode.A);
+		Assert.Equal ("", Application.loadedLevelName);
 		Engine.Frame (0f, KeyCode.N);
 		Assert.Equal ("LevelSelect", Application.loadedLevelName);
 		// LoadLevel removed the first menu, which DontDestroyOnLoad did not keep, so the second
@@ -39,6 +47,11 @@
 	[Fact]
 	public void MainMenuOpensTheStoresQuitsAndStarts () {
 		new GameObject ("MainMenu").AddComponent<MainMenuScript> ();
+		// Neither an idle frame nor N, a key of the other menu, quits or loads a level.
+		Engine.Frame (0f);
+		Engine.Frame (0f, KeyCode.N);
+		Assert.False (Application.quitRequested);
+		Assert.Equal ("", Application.loadedLevelName);
 		Engine.Frame (0f, KeyCode.L);
 		Assert.StartsWith ("https://play.google.com/store/apps/details?id=", Application.openedURL);
 		Engine.Frame (0f, KeyCode.M);
@@ -295,4 +308,17 @@
 		Engine.Frame (0f);
 		Assert.Equal (0.25f, animation["Run"].speed);
 	}
+
+	[Fact]
+	public void PlayerStandsStillWithoutItsKeys () {
+		var dog = new GameObject ("Dog") { tag = "Player" };
+		new GameObject ("Controls").AddComponent<CFMoveScript> ();
+		// The first frame runs Start and Update with nothing held, and the later frames hold
+		// only keys that the menus use; none of them moves the dog from where it began.
+		Engine.Frame (1f);
+		Assert.Equal (0f, dog.transform.position.x);
+		Engine.Frame (1f, KeyCode.N);
+		Engine.Frame (1f, KeyCode.L);
+		Assert.Equal (0f, dog.transform.position.x);
+	}
 }
